Tiled export in PerformExport needs far more memory than it should. It cuts every tile of an output before the first file is written, and it keeps all of them until the last file is done. The cut tiles therefore take as much room as the whole source map again, on top of the map copy itself, and large grids suffer most.

Memory for tiles should grow with the width of the grid, not with its area. File names, write order, messages and blended pixels must stay as they are. It is fine for early files to appear before later tiles are cut.

The tiled branch of PerformExport works in three complete passes. It crops every tile into the mapTiles dictionary, it blends all the seams when overlappingPixels is not zero, and then it writes all the files. Only after the last file does a loop over mapTiles call Dispose on each tile. Every tile of the output is therefore alive from the end of the crop pass to the end of the write pass.

The cost is easy to state in pixels. With tilesPerAxis at 4 and resolution at 1024, the dictionary holds 16 tiles, or 16,777,216 pixels, which is the area of a 4096 by 4096 map. The source map is also alive, because map.Dispose() comes after the tiles are released. At tilesPerAxis 8 the dictionary holds 64 tiles. The count grows with the square of the grid width.

Nothing in the blending needs the whole grid. The first foreach blends each tile with its Top() neighbour, and the second blends each tile with its Left() neighbour. A tile therefore only shares seams with the tiles directly next to it. Once a row has been blended with the row below it and then along its own columns, no later step touches its pixels again, so it can be written and released.

That suggests moving through the grid with two rows in hand. I crop row 0 before the loop. For each y, I crop row y + 1 if it exists, blend the seams between the two rows, blend the seams inside row y, write row y, and then let the next row become the current one. The peak is two rows of tiles, so the 4 by 4 grid needs 8 tiles instead of 16, and the 8 by 8 grid needs 16 instead of 64.

The delicate point is the order of the blends, because corner pixels take part in both a vertical and a horizontal seam, and the result there can depend on which comes first. Today all vertical seams come before all horizontal ones. In the new order, row y gets its seam with row y - 1 in the previous step, then its seam with row y + 1, and only then its horizontal seams. Each tile therefore sees the same operations in the same sequence as before.

The horizontal blends of row y now run before the vertical blend between rows y + 1 and y + 2. That is harmless, because the two operations share no tile. Within a row, the horizontal seams still run from left to right, which matches the insertion order in which the present loop visits the dictionary.

A 2 by 2 grid with an overlap of 16 shows this. The present code blends (0,0) with (0,1), (1,0) with (1,1), (0,0) with (1,0) and (0,1) with (1,1), and then writes four files. The new code performs the same four blends in the same order, but it writes (0,0) and (1,0) before the last blend, which only touches row 1. The peak is still 4 tiles here, so the saving begins at three tiles per axis.

I considered keeping the dictionary and merely removing entries after they are written. That would shorten the lifetime of the tiles at the end, but the peak would not move, since all crops would still precede the first write. Cropping lazily is what makes the difference, and once only two rows exist, a list indexed by column is simpler than a dictionary keyed by Int2. It also replaces the calls to mapTiles.First, each of which scans entries until the key matches.

The present blend loops assign mapTiles[key] = val after each call, but val is the reference that is already stored there. The blend methods must therefore change the maps in place for the blending to have any effect, and the new code relies on exactly the same thing. The null checks on topMap and leftMap can go as well: a null tile could not get through the present code either, because mapTile.Value.Dispose() would throw on it.

I put the cropping and the seam work into two private static helpers, CropTileRow and BlendTileRow, placed right after PerformExport. Cropping is needed in two spots, for row 0 and for the following row, so a helper avoids repeating the offset arithmetic. The offsets stay the same: column 3 of row 2 at resolution 1024 is still cut at 3072, 2048. The helpers take int parameters, which the arithmetic on resolution and tilesPerAxis suggests is the right type for those settings.

The edges of the grid follow from the loop bounds. On the last row, nextRow is an empty list, so the vertical loop in BlendTileRow does nothing while the horizontal loop still runs. With one tile per axis, neither loop runs and a single file is written. With a count of zero, CropTileRow returns an empty list and nothing is written, as today. An overlap of zero returns from BlendTileRow at once, although the next row is still cropped one step ahead, which keeps the loop uniform.

Each tile is now disposed straight after its own ExportMap call and RaiseNodeWarning, and not after the whole grid. ExportMap is virtual and probably writes synchronously, since the present code already disposes the tiles as soon as the write loop ends. Any override that keeps a tile for longer than its own call still has to be checked, because the last tile has the shortest margin today and every tile will have that margin now. The reused Tile instance keeps its role: its Position is set before the suffix is built and before it is passed to ExportMap.

One consequence is visible from outside. Files of the first row can be on disk before the third row is cut, so a failure while cropping a late row would leave the earlier files behind. A write failure halfway through already leaves partial output today, so this is not a new kind of state. For a square source map that is too small for the grid, the last column of row 0 overruns in the same way as the last row does, so an out-of-range crop would probably still fail before anything is written.

A test should pin down equal output first. It should export a 3 by 3 grid with a non-zero overlap from a map with distinct values, and compare every file with one produced by blending the full grid in the old order, corners included. A second case should use an overlap of zero and compare each file with a plain crop. A third should record the file names given to RaiseNodeMessage and check that they still run along x within each y. An ExportMap override that reads its tile would also confirm that no tile is disposed before it is written.

@@ -1131,86 +1131,40 @@
                 var tilesPerAxis = ProjectSession.CurrentBuildDefinition.Mode.Type == ExportMode.BucketGrid
                     ? map.Resolution.X / resolution
                     : ProjectSession.CurrentBuildDefinition.Tiles.CountPerAxis;
-                // One Tile instance is reused. Its Position is set before every use, and the
-                // dictionary keys are taken from it at each step.
+                // One Tile instance is reused, and its Position is set before every use.
                 var tile = new Tile();
                 
-                var mapTiles = new Dictionary<Int2, Map>();
-                for (var ty = 0; ty < tilesPerAxis; ty++)
-                {
-                    for (var tx = 0; tx < tilesPerAxis; tx++)
-                    {
-                        var tileMap = Transformer.CropMap(map, tx * resolution, ty * resolution, GeneralExtensions.ToResolution(resolution));
-                        tile.Position = new Int2(tx, ty);
-                        mapTiles.Add(tile.Position, tileMap);
-                    }
-                }
+                var row = CropTileRow(map, 0, tilesPerAxis, resolution);
 
                 var overlappingPixels = ProjectSession.CurrentBuildDefinition.Tiles.OverlappingPixels;
                 
-                // With a non-zero overlap, every tile's seam with its Top() neighbour is blended
-                // first, then its seam with its Left() neighbour. Neighbour positions with a
-                // negative coordinate are skipped.
-                if (overlappingPixels != 0)
-                {
-                    foreach (var mapTile in mapTiles)
-                    {
-                        var (key, val) = mapTile;
-                        var topPos = key.Top();
-
-                        if ((topPos.X < 0) || (topPos.Y < 0))
-                        {
-                            continue;
-                        }
-
-                        var topMap = mapTiles.First(x => x.Key == topPos).Value;
-                        if (topMap != null)
-                        {
-                            BuildOrchestrator.BlendVerticalSeam(topMap, val, overlappingPixels);
-                            mapTiles[key] = val;
-                        }
-                    }
-                    
-                    foreach (var mapTile in mapTiles)
-                    {
-                        var (key, val) = mapTile;
-                        var leftPos = key.Left();
-
-                        if ((leftPos.X < 0) || (leftPos.Y < 0))
-                        {
-                            continue;
-                        }
-
-                        var leftMap = mapTiles.First(x => x.Key == leftPos).Value;
-                        if (leftMap != null)
-                        {
-                            BuildOrchestrator.BlendHorizontalSeam(leftMap, val, overlappingPixels);
-                            mapTiles[key] = val;
-                        }
-                    }
-                }
-
-                // Tiles are written row by row. Each filename combines the port tag with a suffix
-                // generated from the tile position and the naming pattern.
+                // Tiles are written row by row. A tile only shares seams with the tiles next to
+                // it, so no more than the current row and the row below it are held in memory.
+                // Each filename combines the port tag with a suffix generated from the tile
+                // position and the naming pattern.
                 for (var y = 0; y < tilesPerAxis; y++)
                 {
+                    var nextRow = y + 1 < tilesPerAxis
+                        ? CropTileRow(map, y + 1, tilesPerAxis, resolution)
+                        : new List<Map>();
+                    BlendTileRow(row, nextRow, overlappingPixels);
+
                     for (var x = 0; x < tilesPerAxis; x++)
                     {
                         tile.Position = new Int2(x, y);
-                        var tileMap = mapTiles.First(a => a.Key == tile.Position).Value;
+                        var tileMap = row[x];
                         var suffix = tile.TileSuffix(ProjectSession.CurrentBuildDefinition.Tiles.Naming.Pattern);
                         var filename = GetExportFilename(portTag, suffix);
                         BuildOrchestrator.RaiseNodeMessage(this, filename);
                         ExportMap(tileMap, filename, portAndCache, tile);
                         BuildOrchestrator.RaiseNodeWarning(this, filename);
+                        tileMap.Dispose();
                     }
+
+                    row = nextRow;
                 }
-                // The cropped tiles and the copied source map are disposed once all tiles have
-                // been written.
-                foreach (var mapTile in mapTiles)
-                {
-                    mapTile.Value.Dispose();
-                }
+                // Each tile is disposed as soon as it is written, and the copied source map once
+                // all tiles have been cut and written.
                 map.Dispose();
                 // The shared output directory was redirected for tiling and is restored here for
                 // later exports.
@@ -1224,6 +1178,42 @@
         if (NodeRegistry.Preferences.Cache.OffloadBuildCache)
         {
             ProjectSession.PurgeUnusedNodes(CacheClusters.Export);
+        }
+    }
+
+    /// <summary>
+    /// Cuts one row of square tiles out of the map, from left to right.
+    /// </summary>
+    private static List<Map> CropTileRow(Map map, int row, int tilesPerAxis, int resolution)
+    {
+        var tiles = new List<Map>();
+        for (var x = 0; x < tilesPerAxis; x++)
+        {
+            tiles.Add(Transformer.CropMap(map, x * resolution, row * resolution, GeneralExtensions.ToResolution(resolution)));
+        }
+        return tiles;
+    }
+
+    /// <summary>
+    /// Finishes the seams of a row in place. The row must already be blended with the row above it.
+    /// </summary>
+    private static void BlendTileRow(List<Map> row, List<Map> nextRow, int overlappingPixels)
+    {
+        if (overlappingPixels == 0)
+        {
+            return;
+        }
+
+        // The seams with the row below come before the seams inside the row, because corner pixels
+        // belong to both. The row below is empty for the last row.
+        for (var x = 0; x < nextRow.Count; x++)
+        {
+            BuildOrchestrator.BlendVerticalSeam(row[x], nextRow[x], overlappingPixels);
+        }
+
+        for (var x = 1; x < row.Count; x++)
+        {
+            BuildOrchestrator.BlendHorizontalSeam(row[x - 1], row[x], overlappingPixels);
         }
     }
 
